The item-collision test runs every kind of level object through one long chain on a single narwhal. The thunder cloud check relies on donuts collected by earlier hits. The parachute and worm hole run at whatever height the sugar rush left. The first failing assertion also hides every later one. The file header promises one short test per job, and this one is anything but short. Please split it so that each kind of item is tested on its own fresh run. While doing so, pin down a few effects that are asserted only halfway today.

The item-collision test starts one run and then hits, in order, a monkey, a donut, a clam, two wearables, a tornado, a thunder cloud, an old bird, a dreidel, a sugar rush donut, a parachute and a worm hole. Every `Hit` places the object in front of whatever narwhal `Game.Narwhal()` returns and waits four frames, so each step inherits all the state the earlier ones left behind. That works while everything passes. It is brittle and hard to read as soon as one piece changes.

The dependencies show up in the lines themselves. The thunder cloud section reads `donuts = PlayerProfile.currentDonuts` and expects one fewer afterwards. That only means something if the earlier `donut1` hit left at least one donut to lose. The parachute section measures `y` at whatever height the sugar rush and the flap left the narwhal. It then expects the worm hole to drop it exactly 10 units, with nothing to guarantee that the drop stays above the water at -8. A run that ends there would change state under the test. The sugar rush section sets `PlayerProfile.currentDonuts = 0`, and that leaks into the parachute part. And the xunit `Assert` calls throw, so a broken tornado hides every result for clouds, birds, dreidels and parachutes.

The header says "one short test each". Every other job here fits that: `Combos`, `Pause` and `GameOver` are each a single story. `ItemCollisions` is five stories in one method. Splitting it along the lines its own comments already draw is the natural shape: plain pickups, "wearables dress it", "custom handlers", "sugar rush", and "the parachute floats it level". The header needs a small mend so it no longer claims a single test for that job.

I could instead keep one test and reset state between sections, for example by zeroing donuts or moving the narwhal between blocks. That keeps the single point of failure and makes the method longer still. Another option is a `[Theory]` over item names. But the items assert very different things: slot visibility, a count of spawned objects, a heard sound, a position. A data row per item would just move the checks into lambdas. Separate `[Fact]` methods, each starting with `Run()`, match how the rest of the file is written.

The first method keeps the name `ItemCollisions` and covers the monkey bounce, the donut pickup and the clam, exactly as now. Since `Run()` defaults to zero clams and sets `Currency` through `PlayerPrefs.SetInt`, the assertion that `Currency` is 1 after the clam still holds on its own run.

The wearables test gets its own run. It can also say more than today. At present `IsWearing` is only checked for the stiletto after both hits, and for the carrot only in the negative after the tornado. I assert `IsWearing("stiletto")` right after the stiletto hit and `IsWearing("carrot")` right after the carrot hit. I also add the mirror of the existing slot checks: once the tornado strips it, `wearable_stiletto2` and `wearable_carrot` are no longer visible. Before, the test proved that `horn` and `footBack` come back but not that the wearable slots go away.

The thunder cloud test sets `PlayerProfile.currentDonuts = 3` before the hit and expects 2 afterwards. The file already assigns `currentDonuts` directly in `Flight` and in the sugar rush section, so this is an established way to arrange state. It replaces a value that depended on the monkey, `donut1` and the tornado. Take the old chain as an example: if the tornado had somehow cost a donut, `donuts` could have been 0, and the `donuts - 1` check would then be testing clamping rather than the cloud. With a fixed stock of 3, the expected result is a literal 2.

The old bird test gains a precondition: `Game.Find("BirdStain(Clone)")` is null before the hit. Without it, a stain left in the scene by something else would make the existing `NotNull` pass regardless of the bird.

For the dreidel, the existing check counts every `donut10`, `donut11` and `donut12` in `EngineHost.SceneObjects` and requires at least 85. On a shared run that total also includes any such donuts laid out before. I count before and after and require the increase itself to be at least 85. The comment about spawning at least 85 donuts of types 10 to 12 stays true. The check is now stricter: a before-count of 10 and an after-count of 90 passes the old absolute test but fails the new one, since the increase is only 80. I put the three-name predicate into a small helper next to `Flaps` and `Visible` so it is written once.

The sugar rush test keeps all its checks: the VFX, the backdrop layer, the music and the free flap counted by `Flaps()`. It does not need the narwhal reference, because `Hit` looks the narwhal up itself, so it simply calls `Run()`. I add one assertion for what "flaps free of donuts" means: after the tap with `currentDonuts` at 0, the count is still 0. Today the test only shows that a flap happened, not that it spent nothing.

The parachute and worm hole test moves the narwhal to y 30 first, the same height the flight test uses before its snorkel hit. The water line at -8 is where `Flight`, `LevelGeneration` and `GameOver` end runs. Starting at 30, the parachute holds it near 30 and the worm hole takes it to about 20, well clear of the water. The existing two-decimal checks stay unchanged. I add `Assert.NotEqual("Fallen", State(n))` after the drop, which records that the worm hole moves the narwhal without ending the run. I avoid asserting "Fly" there, because the parachute may leave it in another state, and "not Fallen" is the claim the setup actually supports.

Some edge cases remain. The thunder cloud and dreidel tests discard the `Narwhal` that `Run()` returns, which is legal and avoids unused locals. The wearables test still hits the carrot, which `LevelGeneration` says a fresh profile never draws. `GOManager.GetObj("carrot")` hands it out regardless, as it does today. Each new test pays for its own launch, which costs some run time but matches `Combos` and `Pause`. Each test now sets up what it needs itself and no longer relies on what an earlier one left.

No assertion is dropped or loosened. Every check the long method makes is still made, on a run where its precondition is explicit. The dreidel check becomes relative and the rest gain neighbours. The file's helpers, `Run`, `Hit`, `MoveTo`, `State`, `Count`, `Flaps` and `Visible`, keep their signatures.

@@ -1,4 +1,5 @@
-// Jobs 2 to 8 of shared/JOBS.md, one short test each, through the example's scene and its input lines.
+// Jobs 2 to 8 of shared/JOBS.md, one short test each (the item collisions in several, one per kind of item),
+// through the example's scene and its input lines.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -33,6 +34,9 @@
 	static int Flaps() { return EngineHost.Transcript.Count(l => l.StartsWith("sound bounce")); }
 
 	static bool Visible(Narwhal n, string slot) { return n.skelAnim.skeleton.FindSlot(slot).visible; }
+
+	// Donuts of the types the dreidel throws out, 10 to 12.
+	static int DreidelDonuts() { return EngineHost.SceneObjects.Count(o => o.name == "donut10" || o.name == "donut11" || o.name == "donut12"); }
 
 	[Fact]
 	public void PlayAndLaunch() {
@@ -148,6 +152,7 @@
 
 	[Fact]
 	public void ItemCollisions() {
+		// the plain pickups: a bounce, a donut and a clam
 		Narwhal n = Run();
 		Hit("monkey");
 		Assert.True(Game.Heard("spine flyNarwhal fly2 loop") && Game.Heard("spine visual hit"));
@@ -158,10 +163,16 @@
 		Assert.True(Game.Heard("anim HUD(Clone) UI_donutCollect"));
 		Hit("clam");
 		Assert.Equal(1, PlayerPrefs.GetInt("Currency"));
-
+	}
+
+	[Fact]
+	public void Wearables() {
 		// wearables dress it (two-part shoes, the carrot for the horn); the tornado strips and flings it
+		Narwhal n = Run();
 		Hit("stiletto");
+		Assert.True(n.IsWearing("stiletto"));
 		Hit("carrot");
+		Assert.True(n.IsWearing("carrot"));
 		Assert.True(Game.Heard("spine flyNarwhal clothesSwap"));
 		// Stilettos show in two slots and hide the back foot.
 		Assert.True(n.IsWearing("stiletto") && Visible(n, "wearable_stiletto2") && !Visible(n, "footBack"));
@@ -169,20 +180,43 @@
 		Hit("tornado");
 		Assert.False(n.IsWearing("stiletto") || n.IsWearing("carrot"));
 		Assert.True(Visible(n, "horn") && Visible(n, "footBack"));
+		// The wearable slots are hidden again.
+		Assert.False(Visible(n, "wearable_stiletto2") || Visible(n, "wearable_carrot"));
 		// The tornado throws it back, and its x speed drops under 0.3.
 		Assert.True(n.GetVelocity().x < 0.3f);
-
-		// custom handlers
-		donuts = PlayerProfile.currentDonuts;
+	}
+
+	[Fact]
+	public void ThunderCloud() {
+		// The cloud takes one donut from a stock set here, not from what earlier hits left.
+		Run();
+		PlayerProfile.currentDonuts = 3;
 		Hit("thunderCloud");
-		Assert.Equal(donuts - 1, PlayerProfile.currentDonuts);
+		Assert.Equal(2, PlayerProfile.currentDonuts);
+	}
+
+	[Fact]
+	public void OldBird() {
+		Run();
+		// No stain until the bird is met.
+		Assert.Null(Game.Find("BirdStain(Clone)"));
 		Hit("oldBird");
 		Assert.NotNull(Game.Find("BirdStain(Clone)"));
+	}
+
+	[Fact]
+	public void Dreidel() {
+		Run();
+		int before = DreidelDonuts();
 		Hit("dreidel");
-		// The dreidel spawns at least 85 donuts of types 10 to 12.
-		Assert.True(EngineHost.SceneObjects.Count(o => o.name == "donut10" || o.name == "donut11" || o.name == "donut12") >= 85);
-
+		// The dreidel spawns at least 85 donuts of types 10 to 12, counted over those already there.
+		Assert.True(DreidelDonuts() - before >= 85);
+	}
+
+	[Fact]
+	public void SugarRush() {
 		// sugar rush: its backdrop and music, flaps free of donuts
+		Run();
 		Hit("sugarRushDonut");
 		Assert.NotNull(Game.Find("SugarRushVFX"));
 		Assert.NotNull(Game.Find("SugarLayer1"));
@@ -192,8 +226,16 @@
 		Game.Play("tap", "");
 		// With no donuts, the tap still flaps.
 		Assert.Equal(flaps + 1, Flaps());
-
+		// and spends none: the count stays at 0
+		Assert.Equal(0, PlayerProfile.currentDonuts);
+	}
+
+	[Fact]
+	public void ParachuteAndWormHole() {
 		// the parachute floats it level; the worm hole drops it
+		// Lifted to 30 first, as for the snorkel, so the 10-unit drop stays well above the water at -8.
+		Narwhal n = Run();
+		MoveTo(n, n.transform.position.x, 30f);
 		Hit("parachute");
 		float y = n.transform.position.y;
 		Game.Play("wait 30");
@@ -201,6 +243,8 @@
 		Hit("wormHole");
 		// The worm hole drops it 10 units.
 		Assert.Equal(y - 10f, n.transform.position.y, 2);
+		// The drop moves it but does not end the run.
+		Assert.NotEqual("Fallen", State(n));
 	}
 
 	[Fact]
